The in-match tests point the controls one way only: the joystick walks right, the roll goes up and the fist strikes right. A control that mirrored its input or ignored one axis could pass them all, and so could a fist that hits everything around the player.

Walking, rolling and punching should be checked right, left, up and down, and the slow walk in the river both ways along x. Handgun shots need the same care in every direction. A punch or shot aimed away from a bot must leave its life alone. No existing check may get looser.

The walking test drags the joystick by 100 along x, holds it for 1, and then reads walked.x for progress and walked.z for drift. The roll test drags icon4 by 100 upwards and reads rolled.z for progress and rolled.x for drift. The fist test puts a bot 0.8 to the right and drags icon0 to the right. Each case is sound in itself, but each one pins a single direction, and the assertions are written in terms of that direction's axis.

That leaves a whole class of faults uncaught. If the joystick lost its vertical axis, the walking test would still pass, because it never pushes the stick up or down. If the roll always went up, whatever the drag said, the roll test would still pass, because up is the only thing it asks for. The name of the walking test says the player walks where the joystick points, and one direction cannot show that.

The fist has a second gap. The test proves that a bot in front loses life, but not that being in front matters. A fist that harmed everyone within arm's length, or that snapped to the nearest bot, would take exactly the same amount from the bot at 0.8 and look correct.

The natural shape for this is an xunit theory with two whole numbers, right and up, running through (1, 0), (-1, 0), (0, 1) and (0, -1). The class comes from xunit already and does its setup and teardown through the constructor and Dispose, so every row starts from a fresh server and match just as a fact does. I prefer that to a loop inside one test: a loop would carry position, cooldowns and a wounded bot from one direction into the next, and a failure would not say which direction broke.

The assertions then need to stop naming an axis. Two small measures do it: the distance along the drag, moved.x * right + moved.z * up, and the distance off to the side, the absolute value of moved.x * up - moved.z * right. For the existing rightward walk these reduce to walked.x and the absolute value of walked.z, and for the upward roll to rolled.z and the absolute value of rolled.x. So today's cases keep their exact bounds, and the other rows get the same ones. I write them out by hand with plain field arithmetic, because only the flat plane counts here and a full vector product would bring height in.

An example makes the difference clear. Take a role speed of 5 and a leftward drag that moves the player by (-5, 0, 0). Under the present lines, pointing the drag left would fail at once, since walked.x > 0 is false, so the check cannot simply be reused. Under the new ones the distance along is 5, inside 3.5 to 5.5, and the drift is 0. If the stick were mirrored and the player went to (5, 0, 0) instead, the distance along would be -5 and the first assertion would fail with the vector in its message.

The roll works the same way. With an atkRangeVar of 4 the allowed span is 3.2 to 4.8. A downward roll of (0, 0, -4) measures 4 along and 0 aside and passes. A roll that went up regardless would measure -4 and fail, where today's single case would accept it. The range has to be read before the drag now, because it also decides where the player starts.

The starting place is the part I am most careful about. The present cases show that the ground to the right is free for about a second's walk and that the ground upwards is free for a roll. Nothing in them says the same about the left or about down, and a tree or wall there would make a correct control look broken. So for a leftward or downward row the player is first set ahead by the distance it is about to cover, and then moves back over the ground the opposite row uses. Rows going right or up skip that step entirely, so the two existing cases start exactly where they do today. The river test already sets transform.position directly and lets 0.2 seconds of frames pass, so I use the same means and the same pause.

Some assumptions about the map remain. Walking upwards at role speed may go further than the roll does, a roll to the right needs its range free along x, and a shot over 6 units upwards needs a clear line. That is probably fine on open ground, but it has to be checked when the rows first run. If one of them meets an obstacle, the right answer is a better starting point, not a wider bound.

In the river I do not want a full theory, because the point (148, 15.23, 200) is only taken to be in the water, and I have no reason to believe the water stretches far up or down from it. Walking back to the left over the stretch just covered is safe, though, since that stretch has just been measured at the slow speed. With the factor of 0.5 and speed of 5 from the comment, the way back must also lie between 1.75 and 2.75. It is measured as from.x minus the new x, so a player going on to the right gives a negative number and fails. The wave check that follows still finds the player in the water.

For attacks I add the negative side. A punch away from a bot standing 0.8 behind must leave its life as it was, in all four directions. Taken alone, such a test could pass because no punch happened at all, but the hitting theory uses the same four drags and demands the full damage of skill 1001, so the two together rule that out. The remaining question is whether the fist's reach is narrow enough to spare someone directly behind; it probably is, and if it is not, that is a finding worth having.

The handgun gets both halves. Its existing test probably aims to the right already, so I only add the left, up and down hits, each with a bot 6 units along the aim, expecting 15 life lost and the label at 14/60. Then a bot stays 6 units to the right while the shot goes left, up or down: its life must not change, yet the label must still read 14/60. The label matters there, because without it a shot that never left the gun would count as a clean miss. A gun that swapped its axes would hit the bot on the right when aimed up, and that is caught here too.

Building the drag commands from numbers raises the matter that the cancel test already handles: the text must not depend on the machine's locale. That test formats its offsets with the invariant culture, and I want one place that does so for every computed drag. It leaves the hold time off when none is given, so a roll or punch command has the same form as today, and a whole number such as 100 or 1 is written without a decimal point. The cancel test can then go through it as well, with the same offsets and a hold of 1, and its remark about the decimal comma belongs with the formatting.

I leave out diagonals on purpose. Whether a stick pushed into a corner should walk at the same speed as one pushed straight is a decision about the game that I cannot settle from these tests, and fixing a number for it would be guessing. The four straight directions already tell apart a mirrored axis, a dropped axis, swapped axes and an ignored aim, and all of these but the swapped axes are faults the present tests let through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,19 +19,60 @@
         Play.End();
     }
 
-    [Fact]
-    public void TheJoystickWalksThePlayerWhereItPointsAtItsSpeed()
-    {
-        PlayerActor me = Play.ToFight();
+    // Drags a control by an offset on the screen, held for that many seconds if hold is given.
+    // InvariantCulture keeps a dot as the decimal sign, so the numbers parse the same under a
+    // locale such as German that writes a comma.
+    private static void Drag(string control, float x, float y, float? hold = null)
+    {
+        string command = string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2}", control, x, y);
+        if (hold.HasValue)
+            command += " " + hold.Value.ToString(CultureInfo.InvariantCulture);
+        Play.Do(command);
+    }
+
+    // How far a move went the way a drag points: the screen's right is the world's x, its up the
+    // world's z.
+    private static float Along(Vector3 moved, int right, int up)
+    {
+        return moved.x * right + moved.z * up;
+    }
+
+    // How far the same move strayed to either side of that way.
+    private static float Aside(Vector3 moved, int right, int up)
+    {
+        return Math.Abs(moved.x * up - moved.z * right);
+    }
+
+    // Before a move to the left or down, sets the player that far ahead, so that it comes back
+    // over the ground a move to the right or up covers. Those two start where the player stands.
+    private static void MakeRoom(PlayerActor me, int right, int up, float distance)
+    {
+        if (right >= 0 && up >= 0)
+            return;
+        Vector3 at = me.transform.position;
+        me.transform.position = new Vector3(at.x - right * distance, at.y, at.z - up * distance);
+        Play.Frames(0.2f);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void TheJoystickWalksThePlayerWhereItPointsAtItsSpeed(int right, int up)
+    {
+        PlayerActor me = Play.ToFight();
+        MakeRoom(me, right, up, (float)me.roleData.MoveSpeed);
         Vector3 from = me.transform.position;
-        Play.Do("drag Joystick/Joystick 100 0 1");
+        Drag("Joystick/Joystick", 100 * right, 100 * up, 1);
         Play.Frames(1.2f);
         Vector3 walked = me.transform.position - from;
-        Assert.True(walked.x > 0, "walked " + walked);
-        // The sideways drift must stay under 0.01, so a rightward drag walks purely along x.
-        Assert.InRange(Math.Abs(walked.z), 0, 0.01f);
+        float along = Along(walked, right, up);
+        Assert.True(along > 0, "walked " + walked);
+        // The sideways drift must stay under 0.01, so a straight drag walks purely along its axis.
+        Assert.InRange(Aside(walked, right, up), 0, 0.01f);
         // About a second at the role's speed.
-        Assert.InRange(walked.x, 0.7f * me.roleData.MoveSpeed, 1.1f * me.roleData.MoveSpeed);
+        Assert.InRange(along, 0.7f * me.roleData.MoveSpeed, 1.1f * me.roleData.MoveSpeed);
         Assert.Equal(EnumRoleAction.IDLE, me.actor.curAction);
     }
 
@@ -51,6 +93,12 @@
         // The expected span is scaled by the water factor: with a factor of 0.5 and a speed of 5
         // it runs from 1.75 to 2.75.
         Assert.InRange(walked, 0.7f * water * me.roleData.MoveSpeed, 1.1f * water * me.roleData.MoveSpeed);
+        // Back to the left through the same water it is just as slow.
+        from = me.transform.position;
+        Drag("Joystick/Joystick", -100, 0, 1);
+        Play.Frames(1.2f);
+        float back = from.x - me.transform.position.x;
+        Assert.InRange(back, 0.7f * water * me.roleData.MoveSpeed, 1.1f * water * me.roleData.MoveSpeed);
         Assert.True(me.wave.activeSelf);
         me.transform.position = new Vector3(165, 15.23f, 200);
         Play.Frames(0.2f);
@@ -58,33 +106,58 @@
         Assert.False(me.wave.activeSelf);
     }
 
-    [Fact]
-    public void RollMovesThePlayerAlongItsRange()
-    {
-        PlayerActor me = Play.ToFight();
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void RollMovesThePlayerAlongItsRange(int right, int up)
+    {
+        PlayerActor me = Play.ToFight();
+        int range = DataManager.Instance.skillInfoList.GetData(5000).atkRangeVar;
+        MakeRoom(me, right, up, range);
         Vector3 from = me.transform.position;
-        Play.Do("drag icon4 0 100");
+        Drag("icon4", 100 * right, 100 * up);
         Play.Frames(1f);
         Vector3 rolled = me.transform.position - from;
-        int range = DataManager.Instance.skillInfoList.GetData(5000).atkRangeVar;
-        // The roll covers skill 5000's atkRangeVar within 20 percent either way, along z for a
-        // vertical drag.
-        Assert.InRange(rolled.z, range * 0.8f, range * 1.2f);
-        Assert.InRange(Math.Abs(rolled.x), 0, 0.01f);
+        // The roll covers skill 5000's atkRangeVar within 20 percent either way, the way the
+        // drag points.
+        Assert.InRange(Along(rolled, right, up), range * 0.8f, range * 1.2f);
+        Assert.InRange(Aside(rolled, right, up), 0, 0.01f);
         Assert.Equal(EnumRoleAction.IDLE, me.actor.curAction);
     }
 
-    [Fact]
-    public void TheFistHitsABotInFrontLessItsLife()
-    {
-        PlayerActor me = Play.ToFight();
-        AIActor bot = Play.BotAt(me, new Vector3(0.8f, 0, 0));
-        int hp = Play.Hp(bot);
-        Play.Do("drag icon0 100 0");
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void TheFistHitsABotInFrontLessItsLife(int right, int up)
+    {
+        PlayerActor me = Play.ToFight();
+        AIActor bot = Play.BotAt(me, new Vector3(0.8f * right, 0, 0.8f * up));
+        int hp = Play.Hp(bot);
+        Drag("icon0", 100 * right, 100 * up);
         Play.Frames(1f);
         // The fist is skill 1001, whose atk is kept as a string, so it is parsed before the
         // subtraction.
         Assert.Equal(hp - int.Parse(DataManager.Instance.skillInfoList.GetData(1001).atk), Play.Hp(bot));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void TheFistSparesABotBehind(int right, int up)
+    {
+        PlayerActor me = Play.ToFight();
+        // As near as the bot that is hit in front, but on the other side of the player.
+        AIActor bot = Play.BotAt(me, new Vector3(-0.8f * right, 0, -0.8f * up));
+        int hp = Play.Hp(bot);
+        Drag("icon0", 100 * right, 100 * up);
+        Play.Frames(1f);
+        Assert.Equal(hp, Play.Hp(bot));
     }
 
     [Fact]
@@ -128,6 +201,41 @@
         Assert.True((int)me.roleData.itemNumDict["handgun"] >= 12);
     }
 
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void AShotHitsABotWhicheverWayItIsAimed(int right, int up)
+    {
+        PlayerActor me = Play.ToFight();
+        Play.ItemUnder(me, "handgun", 15);
+        MakeRoom(me, right, up, 6);
+        AIActor bot = Play.BotAt(me, new Vector3(6 * right, 0, 6 * up));
+        int hp = Play.Hp(bot);
+        Drag("icon1", 100 * right, 100 * up);
+        Play.Frames(1f);
+        Assert.Equal("14/60", Play.Text("icon1/UISkillButton(Clone)/numText"));
+        Assert.Equal(hp - 15, Play.Hp(bot));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void AShotAimedElsewhereSparesTheBotButSpendsItsRound(int right, int up)
+    {
+        PlayerActor me = Play.ToFight();
+        Play.ItemUnder(me, "handgun", 15);
+        // The bot stands to the right, where none of these shots goes.
+        AIActor bot = Play.BotAt(me, new Vector3(6, 0, 0));
+        int hp = Play.Hp(bot);
+        Drag("icon1", 100 * right, 100 * up);
+        Play.Frames(1f);
+        // The spent round tells a miss from a shot that was never fired.
+        Assert.Equal("14/60", Play.Text("icon1/UISkillButton(Clone)/numText"));
+        Assert.Equal(hp, Play.Hp(bot));
+    }
+
     [Fact]
     public void ReleasingOverTheCancelAreaCancelsTheShot()
     {
@@ -137,9 +245,7 @@
         // The release point is the cancel area's centre. The drag starts at the gun button's
         // joystick, found by its full path or else as any Joystick under icon1.
         Vector2 at = UnityEngine.EventSystems.PointerInput.ScreenPoint(Commands.Find<Joystick>("icon1/UISkillButton(Clone)/joystick")?.gameObject ?? Commands.Find<Transform>("icon1").GetComponentInChildren<Joystick>().gameObject);
-        // InvariantCulture keeps a dot as the decimal sign, so the offsets parse the same under a
-        // locale such as German that writes a comma.
-        Play.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag icon1 {0} {1} 1", cancel.x - at.x, cancel.y - at.y));
+        Drag("icon1", cancel.x - at.x, cancel.y - at.y, 1);
         Play.Frames(0.5f);
         // While held, the assist shows the gun's range round the player.
         Assert.True(GameMain.Instance.skillAssist.gameObject.activeSelf);
